TargetRaycaster.FindTarget can report hits that the ray does not make. Every foreign shield a shot passes gives it its full range again, so it reaches things beyond MaxDistance. When a shield is found on the way back but the shot ends on nothing, the call still returns true although no hit was filled in. A shooter probe that finds someone else's machine also leaves that machine's voxels in the hits. Weapons act on these results, so MaxDistance must hold across shields, true must mean a filled hit, and a failed probe must leave nothing behind. Hit counts stay as they are.

I want a targeting result to describe what the ray really meets within its range. The present lines break that in three ways: in the loop that steps past foreign shields, in the value CastRay returns, and in what ScanPlayers leaves behind when it does not find the shooter. All three make the reported hit disagree with the ray, so I treat them as one problem.

The shield loop comes first. It moves ray.Origin to 0.1 units beyond the shield's hit point and casts again, but it passes ray.MaxDistance unchanged. MaxDistance is the length allowed from the original origin, so each restart hands the ray its whole range again. Nothing in the loop compares the new hit with the distance already used, and the loop ends with hitForward set to true for whatever it finds.

Take an origin at 0, a MaxDistance of 100, a foreign shield at 40 and an own-tagged shield at 130. The present loop restarts at 40.1 and casts 100 units, so it reaches 140.1. It meets the own-tagged shield at 130 and stops there with hitForward true, 30 units beyond the weapon's range. With the range carried over, the restart at 40.1 has 59.9 units left. That cast ends at 100, finds nothing, and hitForward becomes false.

The error grows with the number of shields. With foreign shields at 40 and 90, the present code casts from 90.1 with another 100 units and reaches 190.1. The corrected code has 9.9 units left at that point and still ends at 100. A target at 95 is found by both, which matters because legitimate shots through shields have to keep working.

I compute the remaining length as ray.MaxDistance minus the distance from ray.Origin to the restart point, afresh for each restart. Subtracting each leg from a running total would also work, but it would have to count every 0.1 step as well, and one forgotten step would bring a smaller form of the same error back. Measuring from the fixed origin has no such bookkeeping. An infinite MaxDistance also stays infinite under that subtraction.

One boundary needs care. If a shield lies at 99.95, the restart point is at 100.05 and the remaining length is slightly negative. I do not want to depend on how Physics.Raycast treats a zero or negative length, so the loop condition requires the remaining length to be positive before it casts. In that case the step simply reports that nothing else is in range.

I move the loop into its own method, CastPastShields, because it now has a start point, a remaining length and a clear yes or no answer. The present loop borrows ray.Origin as its working variable and restores it in two places, although ray is passed by reference and the later casts need the real origin. With a local origin, ray is never written to, so there is nothing to restore. The step length gets a name, ShieldStepDistance, because the loop uses it at every restart.

The second fault is in the return value. CastRay returns hitForward || hitBackward, and hitBackward is set by the reverse cast from the hit point towards the origin, on the ghost layer. That cast only says that something on that layer lies on the way back. The fallback overwrites hitForward with the result of the EnvironmentMask cast, but hitBackward keeps its earlier value. So the method can return true after every later step has come up empty.

For example, a shooter stands inside a foreign shield that ends 5 units away and fires at a machine 60 units away, through a gap between its voxels. The reverse cast finds the shield, so hitBackward is true. The shield is stepped past, the machine probably yields no voxels, and the environment cast meets nothing, so hitForward is false. The present code returns true and fills no slot. Without the shield, the same shot returns false. With the new return value, both cases give false.

The remedy is to return found. That variable already marks a filled slot, and the fallback sets it to true together with the environment hit. I considered clearing hitBackward as soon as the shield step fails. That would also skip the environment fallback, which runs today in that situation, and could lose a real environment hit. Returning found keeps the fallback and changes only the answer that had nothing behind it. The fallback then no longer needs to write to hitForward.

The third fault is in ScanPlayers. It scans the voxels of whatever machine the probe hits into hits, and only then checks whether the owner equals query.Team. If the probe meets machine 7 while the shooter is 3, found is false, but the slots still hold machine 7's voxels. The environment fallback then overwrites only point, normal and targetType in hits[0], so the targetId of machine 7 can survive in an Environment hit. When the later casts miss completely, the caller is left with the same voxels next to a false result.

ScanPlayers is the right place to clean up, because it is the code that dirties the array and it serves all three probe branches. When found is false after a scan, it calls Reset on every slot with the probe's own ray, the same Reset call that I expect FindTarget to start with. I reset the whole array rather than the first hitCount slots, because I do not want to rely on the scanner leaving the rest alone. A successful probe keeps its voxels and its HitsSelf values, and a probe ray that hits nothing does no extra work.

Callers notice three things: targets beyond MaxDistance behind a foreign shield are no longer reported, some calls that returned true with nothing filled in now return false, and slots no longer carry voxels from a failed probe. ProjectileTargetingEngine branches on a negated FindTarget result, so it now takes its miss path in the empty case. I leave hitCount alone. It stays at 0 for a successful probe and for shield and environment hits, and TargetingSystem passes that count on, so changing its meaning would be a separate decision. The comments on CastRay, the reverse cast and the probe have to state the new guarantees.

A test scene should pin down the range first: with a foreign shield at 40 and a range of 100, a target at 95 is found and one at 130 is not, and the same holds with a second foreign shield at 90. It should also fire from inside a foreign shield with no voxels and no environment on the line and expect false, then add a wall within range and expect true with an Environment hit. Last, it should let the probe meet another player's machine while the environment ray hits a wall, and check that hits[0] carries no target id from that machine. That last check depends on Reset clearing targetId, which it probably does but which still has to be confirmed.

@@ -35,6 +35,12 @@
     private static HitPoint[] singleHit = new HitPoint[1];
 
     /// <summary>
+    /// How far beyond a passed shield's hit point the next cast starts, so that the same surface is
+    /// not hit again.
+    /// </summary>
+    private const float ShieldStepDistance = 0.1f;
+
+    /// <summary>
     /// Single-hit form. The same ray serves the player probe and the environment cast, and the
     /// result is copied out of singleHit.
     /// </summary>
@@ -77,7 +83,8 @@
         if (query.SkipShields)
         {
             // A true result means the probe hit voxels owned by query.Team. hits then holds those
-            // voxels and hitCount is left at 0.
+            // voxels and hitCount is left at 0. A false result leaves every slot reset, so nothing
+            // of a foreign machine met by the probe reaches CastRay or the caller.
             if (ScanPlayers(ref playerRay, ref query, hits, LayerMasks.ChassisOnlyMask))
             {
                 return true;
@@ -149,9 +156,10 @@
     }
 
     /// <summary>
-    /// Returns whether the final casts hit anything, which is not the same as whether hits was
-    /// filled. Slot contents, by priority: a damageable target's voxels, else an own-tagged shield
-    /// in hits[0], else an environment hit in hits[0].
+    /// Returns true exactly when hits was filled. Slot contents, by priority: a damageable target's
+    /// voxels, else an own-tagged shield in hits[0], else an environment hit in hits[0]. hitCount
+    /// counts voxels only, so it stays 0 for the last two. No cast reaches farther from ray.Origin
+    /// than ray.MaxDistance, however many shields the ray passes.
     /// </summary>
     private static bool CastRay(ref TargetRay ray, ref TargetQuery query, bool checkShields, HitPoint[] hits, out int hitCount, bool ignoreAllies)
     {
@@ -169,6 +177,8 @@
             // A reverse cast from the hit point back to the origin, on the ghost layer alone,
             // finds a shield the forward cast can miss. For example, Unity raycasts skip colliders
             // that contain their origin. A shield found this way replaces the forward hit.
+            // hitBackward keeps its value from here on. It says that something lies on the way
+            // back, not that the ray ends on a target, so it must not decide the return value.
             if (hitForward)
             {
                 hitBackward = Physics.Raycast(rayHit.point, -ray.Direction, out var shieldHit, Vector3.Distance(ray.Origin, rayHit.point), 1 << LayerMasks.GhostLayerIndex);
@@ -206,27 +216,9 @@
             {
                 if (checkShields)
                 {
-                    // Steps past foreign shields by restarting each cast 0.1 units beyond the last
-                    // hit point. The loop stops at the first non-shield or own-tagged shield and
-                    // keeps that hit in rayHit. The origin is restored afterwards.
-                    var savedOrigin = ray.Origin;
-                    ray.Origin = rayHit.point + (0.1f * ray.Direction);
-
-                    while (hitForward = Physics.Raycast(ray.Origin, ray.Direction, out rayHit, ray.MaxDistance, ActiveMask | (1 << LayerMasks.GhostLayerIndex)))
-                    {
-                        targetType = LayerTargetMapper.GetTargetType(rayHit.collider.gameObject.layer);
-
-                        if (targetType != Simulation.Hardware.Weapons.TargetType.FusionShield || rayHit.collider.tag == query.Tag)
-                        {
-                            ray.Origin = savedOrigin;
-
-                            break;
-                        }
-
-                        ray.Origin = rayHit.point + (0.1f * ray.Direction);
-                    }
-
-                    ray.Origin = savedOrigin;
+                    // Steps past foreign shields within the range that is left. On success rayHit
+                    // and targetType describe the first non-shield or own-tagged shield.
+                    hitForward = CastPastShields(ref ray, ref query, ref rayHit, ref targetType);
                 }
                 else
                 {
@@ -289,30 +281,58 @@
                 }
 
                 // Fallback when nothing was found above: cast again from the origin on
-                // EnvironmentMask and report an Environment hit in slot 0.
-                if (!found)
-                {
-                    hitForward = Physics.Raycast(ray.Origin, ray.Direction, out rayHit, ray.MaxDistance, EnvironmentMask);
-
-                    if (hitForward)
-                    {
-                        HitPoint hitPoint = hits[0];
-                        hitPoint.point = rayHit.point;
-                        hitPoint.normal = rayHit.normal;
-                        hitPoint.targetType = Simulation.Hardware.Weapons.TargetType.Environment;
-                        hits[0] = hitPoint;
-                        found = true;
-                    }
-                }
-            }
-        }
-
-        return hitForward || hitBackward;
+                // EnvironmentMask and report an Environment hit in slot 0. If this cast misses too,
+                // found stays false and the whole call is a miss.
+                if (!found && Physics.Raycast(ray.Origin, ray.Direction, out rayHit, ray.MaxDistance, EnvironmentMask))
+                {
+                    HitPoint hitPoint = hits[0];
+                    hitPoint.point = rayHit.point;
+                    hitPoint.normal = rayHit.normal;
+                    hitPoint.targetType = Simulation.Hardware.Weapons.TargetType.Environment;
+                    hits[0] = hitPoint;
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Follows the ray past foreign-tagged shields, starting at the shield in rayHit. Each cast
+    /// starts ShieldStepDistance beyond the last hit point and is only as long as the part of
+    /// ray.MaxDistance that is left, measured from ray.Origin. Returns true with the first
+    /// non-shield or own-tagged shield in rayHit, or false when nothing else is in range.
+    /// </summary>
+    private static bool CastPastShields(ref TargetRay ray, ref TargetQuery query, ref RaycastHit rayHit, ref Simulation.Hardware.Weapons.TargetType targetType)
+    {
+        int layerMask = ActiveMask | (1 << LayerMasks.GhostLayerIndex);
+
+        var origin = rayHit.point + (ShieldStepDistance * ray.Direction);
+
+        float remainingDistance = ray.MaxDistance - Vector3.Distance(ray.Origin, origin);
+
+        // A shield at the very end of the range leaves no distance for another cast.
+        while (remainingDistance > 0f && Physics.Raycast(origin, ray.Direction, out rayHit, remainingDistance, layerMask))
+        {
+            targetType = LayerTargetMapper.GetTargetType(rayHit.collider.gameObject.layer);
+
+            if (targetType != Simulation.Hardware.Weapons.TargetType.FusionShield || rayHit.collider.tag == query.Tag)
+            {
+                return true;
+            }
+
+            origin = rayHit.point + (ShieldStepDistance * ray.Direction);
+            remainingDistance = ray.MaxDistance - Vector3.Distance(ray.Origin, origin);
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Casts once on layerMask and scans the hit machine's voxels. It sets HitsSelf on each scanned
-    /// voxel and returns true if any voxel's mapped owner equals query.Team.
+    /// voxel and returns true if any voxel's mapped owner equals query.Team. Otherwise it returns
+    /// false and keeps none of the scanned voxels in hits.
     /// </summary>
     private static bool ScanPlayers(ref TargetRay ray, ref TargetQuery query, HitPoint[] hits, int layerMask)
     {
@@ -333,6 +353,16 @@
                 var ownerId = query.IdMapper.GetValue(Simulation.Hardware.Weapons.TargetType.Player, hits[i].targetId);
 
                 found |= hits[i].HitsSelf = ownerId == query.Team;
+            }
+
+            // The scan may have written another machine's voxels into hits. They are no result of
+            // this call, so the slots go back to their reset state before the next cast.
+            if (!found)
+            {
+                for (int i = 0; i < hits.Length; i++)
+                {
+                    hits[i].Reset(ref ray);
+                }
             }
         }
 
